Staff usually register several students for the same class in a row. After each save the page reloads and the class list falls back to its placeholder, so the class must be picked again every time. The page should keep the class just used preselected for the next student.

After a successful insert, btnSubmit_Click redirects to Request.Url.AbsoluteUri. The next request is therefore a fresh GET, and the first-load branch of Page_Load runs again. That branch rebinds ddlclass from tblClass and inserts the "---Select Class---" item at index 0, so the placeholder is selected. The redirect is deliberate, because it clears the form and stops a browser refresh from repeating the POST. Its side effect is that the choice of class is lost, which is exactly the field that is most likely to repeat across consecutive registrations.

The class has to survive the redirect. View state and posted values are gone after a GET. Server session state would work, but it would also affect any later visit to the page in the same browser session, and that would surprise people. A query string parameter is tied only to this redirect, so I will redirect to the page path with classid set to the selected value. To build the URL I will use Request.Url.GetLeftPart(UriPartial.Path) and HttpUtility.UrlEncode. That way repeated saves do not keep appending the parameter, and System.Web is already imported. One consequence is that any other query parameters on the URL are no longer carried through the redirect. Nothing on this page reads any, so that seems acceptable.

In Page_Load the preselection has to happen after BindClass, and only when Items.FindByValue finds the value. A stale, hand-edited or deleted class id is then silently ignored and the placeholder stays selected, instead of SelectedValue throwing. A value of "0" simply selects the placeholder, which is the same as today. A plain GET with no query string, as the existing site tests perform, behaves exactly as before. A test should cover three cases: after a submit, the next page has the submitted class selected; an unknown classid leaves the placeholder selected; and the bare page still opens with the placeholder selected.

Suppose a student is submitted with ClassID 3. Today the browser returns to the page with "---Select Class---" selected. With the change it returns to the page with ?classid=3, and the class with value 3 is selected. The id labels are still computed fresh, as before.

@@ -34,6 +34,14 @@
                 BindClass();
                 BindBusRoute();
                 Bind_Active_Session();
+
+                // After a registration the redirect carries the class just used, so the next
+                // student in the same class needs no reselection. Unknown values are ignored.
+                string lastClass = Request.QueryString["classid"];
+                if (!String.IsNullOrEmpty(lastClass) && ddlclass.Items.FindByValue(lastClass) != null)
+                {
+                    ddlclass.SelectedValue = lastClass;
+                }
             }
         }
         //this function used to generate auto student id 
@@ -221,10 +229,11 @@
                 }
 
             }
-            // A redirect to the same URL turns the next load into a fresh GET. That clears the
+            // A redirect to the same page turns the next load into a fresh GET. That clears the
             // form and runs the first-load branch again, and a browser refresh does not repeat the
-            // POST.
-            Response.Redirect(Request.Url.AbsoluteUri);
+            // POST. The class just used travels in the query string so it stays preselected.
+            string nextUrl = Request.Url.GetLeftPart(UriPartial.Path) + "?classid=" + HttpUtility.UrlEncode(ddlclass.SelectedItem.Value);
+            Response.Redirect(nextUrl);
         }
         /// <summary>
         /// Adds the matching tbldiscount row with a total of 0 and empty particulars. It is keyed
